The drop tables under Resources/Data/items.xml (ItemsInRocks, ItemsInCrates, the chest lists and the rest) are plain name lists. The only way to make an item more likely to drop is to write its name again and again, which gets long and is easy to miscount. A name written with a count, such as coal*3, is currently logged as an unknown item and dropped. Designers want to write an item once with a count and have it count as that many entries. A bad count should be reported rather than silently turned into something else. Plain names must keep working exactly as they do now.

ReadItemNames takes an element's inner text and splits it on spaces, commas, tabs and both line-break characters. Each piece goes through GetInventoryItemFromString, and every known name adds one entry to the list. A piece that maps to None is logged as "GameData: unknown item " plus the piece, then skipped. LoadCollectibleItems fills all five CollectibleItemsData lists this way, and LoadArtifactSets fills each set's RequiredItems the same way. Those lists are probably drawn from at random, so the board code most likely picks an entry from them. That is why repeating a name is the only weighting a designer has. Today "coal*3, rope" gives just rope. GetInventoryItemFromString sees "coal*3", Enum.TryParse fails, and the piece is logged as unknown and dropped.

The weighting itself already works, because the list keeps duplicates. What is missing is a short way to write it. I want a name followed by an asterisk and a count to produce that many copies of the item in file order. Under the new code "coal*3, rope" gives coal, coal, coal, rope. A plain name behaves exactly as before, since a piece without an asterisk counts once. So every existing data file reads the same list it reads today.

I split the count off in ReadItemNames rather than teaching GetInventoryItemFromString about it. GetInventoryItemFromString is a public name lookup, and other code calls it on single item names from the UI, such as the obstacle pop-up. A count suffix makes no sense there, and "coal*3" must keep mapping to None there. Keeping the syntax inside the list reader limits it to the lists it is meant for. I put the parsing in a small private helper that returns the name, the count and whether the count was readable. That keeps the loop body about as flat as it is now.

For the count I use int.TryParse with NumberStyles.None and the invariant culture, and I also require the count to be above zero. Signs, spaces, thousands separators and zero are all rejected. I look for the last asterisk, so the name part is everything before it. A malformed count does not throw. That matches how ReadItemNames already treats bad names: it logs and drops the piece instead of ending the GameData constructor. "coal*" or "coal*0" is logged as a bad item count and adds nothing. "coal*x" is handled the same way.

Edge cases. "*3" has an empty name, so GetInventoryItemFromString returns None and the piece is logged as an unknown item. For that log line I print the whole piece instead of only the name. That way the message shows what was actually written. For a plain name the piece and the name are the same string, so today's message text does not change. "coal *3" splits on the space into "coal" and "*3". It gives one coal and one unknown-item log, which is the honest reading of what was written. Because the text is split on whitespace first, a piece never holds spaces, so the helper does not need to trim anything.

The artifact sets share the reader, so "StarRing*2" in a set's text now means two StarRing entries in RequiredItems. The syntax is optional and the current set files do not use it, so their RequiredItems stay the same. I say this in the LoadArtifactSets comment so nobody is surprised. The comment in LoadCollectibleItems should also mention counts, since that is where the weighting matters. The example in ReadItemNames and its summary need updating to show the count form.

Nothing outside the file changes. The public tables keep their types, GetInventoryItemFromString and IsItemArtefact(string) behave exactly as before, and no stored format that saved data depends on is touched. Only the designer-facing text of the data files gains a syntax it could not express before.

A test should pin down several inputs. "coal, rope" still gives coal, rope. "coal*3, rope" gives coal, coal, coal, rope. "coal*0", "coal*" and "coal*-1" give nothing and log. "*2" logs an unknown item. A set listing "SeaPearl*2" has two SeaPearl entries in RequiredItems. A direct check that GetInventoryItemFromString("coal*3") is still None guards the public lookup against the new syntax leaking into it.

@@ -436,7 +436,10 @@
         return items;
     }
 
-    /// <summary>A list of item names split by spaces, commas or line breaks.</summary>
+    /// <summary>
+    /// A list of item names split by spaces, commas or line breaks. A name may end in *count to
+    /// stand for that many copies, so a drop table can weight an item without repeating it.
+    /// </summary>
     private static List<ItemType> ReadItemNames(XmlElement element)
     {
         List<ItemType> items = new List<ItemType>();
@@ -445,20 +448,48 @@
             return items;
         }
         // Splitting on spaces, commas, tabs and both line-break characters lets names be listed
-        // freely. Example: "coal, rope\n gemstone" gives coal, rope, gemstone.
-        foreach (string name in element.InnerText.Split(new char[] { ' ', ',', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-        {
+        // freely. Example: "coal*3, rope\n gemstone" gives coal, coal, coal, rope, gemstone.
+        foreach (string entry in element.InnerText.Split(new char[] { ' ', ',', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name;
+            int count;
+            // A count that is not a plain positive number is logged and the entry dropped, like
+            // an unknown name, instead of throwing out of the constructor.
+            if (!ReadItemCount(entry, out name, out count))
+            {
+                Debug.LogError("GameData: bad item count " + entry);
+                continue;
+            }
             ItemType item = GetInventoryItemFromString(name);
             // Unknown names are logged and dropped rather than stored as None, so the list holds
             // only real items.
             if (item == ItemType.None)
             {
-                Debug.LogError("GameData: unknown item " + name);
+                Debug.LogError("GameData: unknown item " + entry);
                 continue;
             }
-            items.Add(item);
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(item);
+            }
         }
         return items;
+    }
+
+    /// <summary>Splits "name*count" at the last '*'; a name without one counts once.</summary>
+    private static bool ReadItemCount(string entry, out string name, out int count)
+    {
+        int star = entry.LastIndexOf('*');
+        if (star < 0)
+        {
+            name = entry;
+            count = 1;
+            return true;
+        }
+        name = entry.Substring(0, star);
+        // No sign, spaces or separators: "coal*0", "coal*" and "coal*-1" are all rejected.
+        return int.TryParse(entry.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count) &&
+               count > 0;
     }
 
     private void LoadSettings()
@@ -598,6 +629,7 @@
         {
             ArtefactSetData set = Read<ArtefactSetData>(element);
             // The set's attributes come from Read, and its items come from the names in its text.
+            // A name written with *count appears that many times in RequiredItems.
             set.RequiredItems = ReadItemNames(element);
             XMLartifactSetsData[set.Id] = set;
         }
@@ -644,7 +676,8 @@
             return;
         }
         // The element indexer returns the first child of that name, or null. ReadItemNames turns
-        // null into an empty list, so an absent section means no items from that source.
+        // null into an empty list, so an absent section means no items from that source. A name
+        // written with *count adds that many entries, which weights it in the section.
         XMLItemsData.ItemsInSilverTreasureChest = ReadItemNames(root["ItemsInSilverTreasureChest"]);
         XMLItemsData.ItemsInGoldTreasureChest = ReadItemNames(root["ItemsInGoldTreasureChest"]);
         XMLItemsData.ItemsInRocks = ReadItemNames(root["ItemsInRocks"]);
